The 45° mark on the dial is drawn in red like the other major marks, but it is the only one with no degree label, even though the control already builds a label for it. The other labels are placed at fixed pixel offsets, such as 37 pixels left of the dial for 180° and 12 pixels from the top for 90°, and the dial always gives up 65 pixels for them. The labels therefore do not follow the font's real text size. Every major mark should get a label that sits just outside the rim, in line with its mark. The space kept free around the dial should match what the labels actually need.

Today the red major marks are drawn in the paint handler by five separate drawArrow calls, for 0, 45, 90, 180 and 270. The labels are laid out separately in graduate, which handles only four of them. It gives l0, l90, l180 and l270 hand-tuned offsets: l0 five pixels right of the picture box, l180 37 pixels left of it, l90 twelve pixels from the control's top and ten pixels left of its centre, and l270 23 pixels above the bottom. Texts are assigned there too. The l45 label is declared and gets the bold font in the constructor, but graduate never positions it, sets its text or adds it to Controls, so the 45° mark has nothing beside it.

The offsets are tuned to one particular text width and height. The constructor chooses the font size from the screen DPI (792 divided by DpiX), which keeps the text at about 11 pixels on every screen, yet no offset is taken from the printed width of "180°" or "270°". A fixed 37 or 13 cannot centre those texts on their marks. The 65 pixels that ArrowBox_Resize subtracts from both sides are just as fixed, with no relation to how much room the labels need.

To fix this properly, the marks and their labels should come from one place. I will keep a single static list of the major angles, 0, 45, 90, 180 and 270, and a parallel array of the five existing labels in the same order. The paint handler will loop over that list in place of the five explicit calls. The constructor will walk both arrays together to give each label its font, turn on AutoSize and set its text to the angle followed by "°". That produces the same four texts as before plus "45°". Putting the texts in the constructor also means graduate no longer has to write them on every resize. The array has to be built before InitializeComponent, because setting the control's size inside InitializeComponent probably raises Resize, which calls graduate.

For placement I want the label's nearest edge to sit a fixed gap of 5 pixels outside the rim, along its mark's direction. The current layout already uses 5 pixels between the picture box and l0, so the gap matches it. For an axis-aligned box of size w×h, the distance from its centre to its edge along a unit direction (cos, sin) is w/2·|cos| + h/2·|sin|. The label's centre therefore lies at radius r + gap + w/2·|cos| + h/2·|sin| from the dial centre, in the mark's direction. At 0° and 180° this is r + gap + w/2. At 90° and 270° it is r + gap + h/2. At 45° it uses both halves, scaled by about 0.707, so that label sits just off the rim at the diagonal instead of lying over the circle.

The direction has to follow the same convention as drawArrow, where the angle is negated so that 90 points up on screen. I considered reusing drawArrow's arithmetic inside a shared helper. However, drawArrow rounds the offset before adding the integer centre. Moving that rounding onto the sum could flip a half-pixel case under banker's rounding and shift a tick by a pixel, so I leave drawArrow untouched. I will add a small polarPoint helper that returns a PointF, for label placement only. The label centre itself uses the picture box's position plus half its size in float, because labels are children of the control and not of the picture box.

The size comes from each label's PreferredSize. With AutoSize on, that is what the label actually becomes, so the computed position matches the label that is drawn. The left and top are the centre minus half the size, rounded to integers.

The reserved margin in ArrowBox_Resize then needs to be derived from the labels too. The box is kept square and centred, so the smaller side decides everything. A single uniform margin of twice the largest label extent plus the gap covers the cardinal labels: the far edge of the 0° label is at r + gap + w, which is at most r + extent + gap. It also covers the 45° label, whose far corner along x is at about 0.707·r + 3.5 + 0.75·w + 0.25·h, and that is below the same bound. Using width for one axis and height for the other would give a tighter vertical margin. The diagonal label could then leave the control when the dial is limited by height, so I take the simpler uniform bound. The helper takes the largest of all widths and heights.

Here is an example with the resize comment's 200×150 control. Now it gives 135×85, then 85×85 at (58, 33). With l0 at top 68 and left 58 + 85 + 5 = 148, l180 at left 21, and l45 nowhere. Under the new lines, if the widest label measured 30 pixels, the margin would be 2·(30 + 5) = 70. That gives 130×80, cut to 80×80 at (100 − 40, 75 − 40) = (60, 35). A 0° label measuring 30×13 would centre at radius 40 + 5 + 15 = 60, so at (160, 75), giving a left of 145 and a top of about 68, which is exactly 5 pixels right of the rim at 140. The comment's worked example must be rewritten in these terms, because the 65 it quotes is gone.

The caption lName stays at (0, 0). The current graduate adds it to Controls twice in a row, the same lines copied. I will keep one assignment of its position and add it only when it is not already a child, and I do the same for the mark labels. ControlCollection.Add on an existing child probably just moves it in the z-order, so this check avoids pointless reordering on every resize and does not change what is shown. The top-left quadrant has no mark label, so the caption does not compete with the new layout.

Everything callers depend on stays as it is. Angle still stores value % 360 while enabled and 0 while disabled, Enabled still manages the refresh thread, Text still writes lName, and Refresh still only invalidates the picture box. The existing tests that set Angle to 30 while disabled and 370 while enabled keep getting 0 and 10. None of the new members are public. The colour choice in the paint handler is untouched; the loop just uses majorMarkPen for each listed angle, as the five calls did.

Edge cases: a control smaller than the margin gives a negative picture box size, exactly as 65 does today, and I leave that behaviour alone. Changing the control's Font after construction does not affect the labels, because each has its own font set explicitly, so their preferred sizes stay stable between resizes. Both arrays are declared side by side with a comment saying they must stay in the same order, so adding a major mark later means extending both together.

A test should pin down a few things. After a resize, each of the five labels, the 45° one included, is a child of the control and shows its angle text. The 0° label's left edge is the picture box's right edge plus the gap, give or take a pixel of rounding. The 90° label's bottom sits the gap above the picture box's top. Every label's bounds lie inside the control for a few control sizes, both wide and tall, so the uniform margin is confirmed to hold the diagonal label.

@@ -51,6 +51,19 @@
         private Label l270 = new Label();
 
         /// <summary>
+        /// Angles of the major marks, drawn with majorMarkPen and labelled outside the rim.
+        /// markLabels holds their labels in the same order.
+        /// </summary>
+        private static readonly int[] majorMarks = { 0, 45, 90, 180, 270 };
+
+        /// <summary>
+        /// Pixels between the rim of the dial and the nearest edge of a degree label.
+        /// </summary>
+        private const int labelGap = 5;
+
+        private Label[] markLabels;
+
+        /// <summary>
         /// Setting Text writes the caption label lName, not the control's own text.
         /// </summary>
         public override string Text
@@ -183,11 +196,15 @@
             Font arial6B = new Font(FontFamily.GenericSansSerif, 792 / graphics.DpiX, FontStyle.Regular, GraphicsUnit.Point, this.Font.GdiCharSet, this.Font.GdiVerticalFont);
             graphics.Dispose();
 
-            l0.Font = this.Font;
-            l45.Font = this.Font;
-            l90.Font = this.Font;
-            l180.Font = this.Font;
-            l270.Font = this.Font;
+            // The degree labels follow majorMarks in order and size themselves to their text;
+            // this runs before InitializeComponent, whose resize already lays them out.
+            markLabels = new Label[] { l0, l45, l90, l180, l270 };
+            for (int i = 0; i < markLabels.Length; i++)
+            {
+                markLabels[i].Font = this.Font;
+                markLabels[i].AutoSize = true;
+                markLabels[i].Text = majorMarks[i] + "°";
+            }
             // The caption uses the regular-weight font, while the degree labels use the bold
             // control font.
             lName.Font = arial6B;
@@ -263,11 +280,11 @@
                 drawArrow(x0, y0, x0, i, minorMarkPen, e);
             }
 
-            drawArrow(x0, y0, x0, 45, majorMarkPen, e);
-            drawArrow(x0, y0, x0, 0, majorMarkPen, e);
-            drawArrow(x0, y0, x0, 90, majorMarkPen, e);
-            drawArrow(x0, y0, x0, 180, majorMarkPen, e);
-            drawArrow(x0, y0, x0, 270, majorMarkPen, e);
+            // The same list drives the labels, so every major mark has one.
+            foreach (int mark in majorMarks)
+            {
+                drawArrow(x0, y0, x0, mark, majorMarkPen, e);
+            }
 
             m = 10;
             // A second disc, inset by 10 pixels, covers the inner part of every tick, leaving only
@@ -282,45 +299,75 @@
             drawArrow(x0, y0, arr_rad, angle, arrowPen, e);
         }
 
+        /// <summary>
+        /// Point at distance r from (x0, y0) in the direction angl, with the same convention as
+        /// drawArrow: 0 points right and 90 straight up, because screen y grows downward.
+        /// </summary>
+        private static PointF polarPoint(float x0, float y0, double r, double angl)
+        {
+            double rad = (-(angl % 360) * Math.PI) / 180;
+            return new PointF((float)(x0 + r * Math.Cos(rad)), (float)(y0 + r * Math.Sin(rad)));
+        }
+
+        /// <summary>
+        /// Room to keep free on each axis around the dial: twice the largest label side plus the
+        /// gap, which fits the cardinal labels and, with room to spare, the diagonal one.
+        /// </summary>
+        private int labelMargin()
+        {
+            int extent = 0;
+            foreach (Label label in markLabels)
+            {
+                Size size = label.PreferredSize;
+                extent = Math.Max(extent, Math.Max(size.Width, size.Height));
+            }
+
+            return 2 * (extent + labelGap);
+        }
+
         private void graduate()
         {
-            // Labels use fixed pixel offsets from the picture box and the control edges, so their
-            // places follow the sizes set in Resize.
-            l0.Top = this.Height / 2 - 7;
-            l0.Left = pictureBox1.Left + pictureBox1.Width + 5;
-            l0.Text = "0°";
-            this.Controls.Add(l0);
-
-            l90.Top = 12;
-            l90.Left = (this.Width / 2) - 10;
-            l90.Text = "90°";
-            this.Controls.Add(l90);
-
-            l180.Top = this.Height / 2 - 7;
-            l180.Left = (pictureBox1.Left) - 37;
-            l180.Text = "180°";
-            this.Controls.Add(l180);
-
-            l270.Top = this.Height - 23;
-            l270.Left = (this.Width / 2) - 13;
-            l270.Text = "270°";
-            this.Controls.Add(l270);
+            // Each label sits on the line of its mark, its nearest edge labelGap pixels outside the
+            // rim: the centre of a w×h box is w/2·|cos| + h/2·|sin| from its edge in that direction.
+            float cx = pictureBox1.Left + pictureBox1.Width / 2f;
+            float cy = pictureBox1.Top + pictureBox1.Height / 2f;
+            float r = pictureBox1.Width / 2f;
+
+            for (int i = 0; i < markLabels.Length; i++)
+            {
+                Label label = markLabels[i];
+                Size size = label.PreferredSize;
+                double rad = (majorMarks[i] * Math.PI) / 180;
+                double reach = r + labelGap
+                    + size.Width / 2.0 * Math.Abs(Math.Cos(rad))
+                    + size.Height / 2.0 * Math.Abs(Math.Sin(rad));
+                PointF centre = polarPoint(cx, cy, reach, majorMarks[i]);
+
+                label.Left = (int)Math.Round(centre.X - size.Width / 2f);
+                label.Top = (int)Math.Round(centre.Y - size.Height / 2f);
+
+                if (label.Parent != this)
+                {
+                    this.Controls.Add(label);
+                }
+            }
 
             lName.Left = 0;
             lName.Top = 0;
-            this.Controls.Add(lName);
-
-            lName.Left = 0;
-            lName.Top = 0;
-            this.Controls.Add(lName);
+            if (lName.Parent != this)
+            {
+                this.Controls.Add(lName);
+            }
         }
 
         private void ArrowBox_Resize(object sender, EventArgs e)
         {
 
-            // 65 pixels are held back for the labels, then the larger side is cut to the smaller:
-            // a 200×150 control gives 135×85, then 85×85, centred at (58, 33).
-            pictureBox1.Size = new System.Drawing.Size(this.Width - 65, this.Height - 65);
+            // labelMargin pixels are held back for the labels, then the larger side is cut to the
+            // smaller: if the widest label is 30 pixels, the margin is 70 and a 200×150 control
+            // gives 130×80, then 80×80, centred at (60, 35).
+            int margin = labelMargin();
+            pictureBox1.Size = new System.Drawing.Size(this.Width - margin, this.Height - margin);
 
             if (pictureBox1.Width > pictureBox1.Height)
             {
